InfoTitle and InfoMessage on InfoWithIcon are weaker than Icon. A binding or a style setter cannot target either of them, so XAML has to use fixed text or code-behind. A value assigned before the control's text blocks exist is silently lost. Both should accept bindings and style setters, and an early value should appear once the control is built. Reading either one should return the value it holds, not whatever the text block happens to contain. Empty or null text must still read back as an empty string and collapse its block, and unset texts must still start out empty and collapsed.

InfoMessage and InfoTitle are ordinary CLR properties that keep no state of their own. Each getter reads the Text of a named text block, and each setter writes that Text and then works out the block's Visibility. The text block is therefore the only storage, and the setter is the only place where the collapse rule runs.

Two faults follow from that. WPF allows a Binding only on a dependency property, and a style Setter needs one too, so markup such as InfoTitle="{Binding Heading}" fails when the XAML loads. Icon on the same control is already registered as a dependency property and marked Bindable(true), so an author who binds the icon has every reason to expect the two texts to work the same way.

The second fault is the null check. While the text block is null, the setter skips everything and the getter returns an empty string. Suppose "Saving" is assigned to InfoMessage at that stage: nothing is stored, the getter returns "", and the parameterless constructor then assigns "" as well. The window is narrow, since it closes once InitializeComponent has connected the fields, but the value disappears without any sign. With the property system holding the value, the getter returns "Saving" straight away, and the constructor puts it on the text block once that block exists.

I could keep the plain properties and add a backing field to each, which would cure the lost value. It would do nothing for bindings and styles, though, and that is the larger gap. Binding the text blocks to the properties from the control's XAML is another route, but the collapse rule would then need a converter or triggers there, while today it sits in code next to the text. Registering InfoMessage and InfoTitle the way Icon is registered fixes both faults and keeps the rule where it is.

The constructor needs care. Today it assigns "" to both properties after InitializeComponent. If I left that in place over dependency properties, each instance would carry a local value, and a local value takes precedence over a style setter, so styling would look supported and never take effect. It would also wipe out an early assignment. I make "" the default in the metadata instead, and let the constructor only push the current values to the text blocks. That push is still necessary: a default value raises no change callback, so without it an untouched control would never have its blocks emptied and collapsed.

Null needs its own handling. The present setter hands null to the text block, which turns it into an empty string, so reading InfoTitle back after assigning null gives "". A string dependency property would store the null and return it, and a caller that takes the length of the result would start to fail. A coerce callback that replaces null with "" keeps the old answer, and it covers a binding that delivers null as well. If the property already holds "", assigning null coerces to the same value and no callback runs, which is harmless because the block is already collapsed.

For ordinary use the result is the same as before. Assigning "No results" to InfoTitle today sets the block's Text to that string and its Visibility to Visible; with the new code the property stores the string, the change callback runs ShowTitle, and the block ends up with the same Text and Visibility. Assigning "" afterwards collapses it in both versions. The property names, types and accessors stay as they are, so PathIconAnouncement and SymbolIconAnouncement, which derive from InfoWithIcon, can go on assigning the texts as before.

One difference goes beyond the two faults. The getters now return the stored value and no longer the live Text of the block. Code that wrote to the title or message block directly and then read InfoTitle or InfoMessage would no longer find its text there. That is probably nobody's habit, since writing directly also skips the collapse rule, but a search for direct use of those two blocks is worth doing first. In the same vein, assigning a value equal to the current one no longer touches the block at all.

ShowMessage and ShowTitle keep a null check, because the change callback can run before the text blocks are connected. The check no longer loses anything: the value is already stored and the constructor calls both methods afterwards. The comment in the getter that says the setter drops the value becomes false, as does the description at the top that says the constructor clears both texts, so both have to be reworded along with the code.

Tests have to create the control on an STA thread. They should pin down that a new control returns "" for both texts with both blocks collapsed, that text makes a block visible and that null or "" collapses it again and reads back as "". A binding on InfoTitle should follow its source through a change, including a change to null. A style setter for InfoMessage should show up on an instance that assigns nothing itself, which is the case that would catch a stray local value in the constructor.

@@ -1,7 +1,9 @@
 /*
  * Shows an icon together with a title and a message, and each text block collapses while its text
- * is empty. Every constructor leads to the parameterless one, which builds the XAML and clears
- * both texts. The icon-taking constructor then sets Icon, and the other constructors first wrap a
+ * is empty. Icon, title and message are dependency properties, so XAML can bind or style them.
+ * Every constructor leads to the parameterless one, which builds the XAML and then shows the
+ * title and message held at that point, both empty unless something has set them. The icon-taking
+ * constructor then sets Icon, and the other constructors first wrap a
  * resource name, a Fluent symbol, a huge-icon symbol or any element into an icon.
  */
 using HugeIconsWPF;
@@ -18,8 +20,9 @@
     public InfoWithIcon()
     {
         InitializeComponent();
-        InfoTitle = "";
-        InfoMessage = "";
+        // No assignment here: a local value would override styles and discard an earlier value.
+        ShowTitle();
+        ShowMessage();
     }
     public InfoWithIcon(IconElement icon) : this()
     {
@@ -40,6 +43,26 @@
 
     public InfoWithIcon(FrameworkElement content)
         : this(new ContentIcon(content)) { }
+    // Before InitializeComponent the text block is null; the property keeps the value, and the
+    // constructor calls this again once the block exists. ShowTitle below works the same way.
+    private void ShowMessage()
+    {
+        if (this.message is not null)
+        {
+            this.message.Text = InfoMessage;
+            // An empty value collapses the block so it takes no space, and any other value makes
+            // it visible; ShowTitle follows the same rule.
+            this.message.Visibility = (!string.IsNullOrEmpty(InfoMessage)).VisibleIfTrue(Visibility.Collapsed);
+        }
+    }
+    private void ShowTitle()
+    {
+        if (this.title is not null)
+        {
+            this.title.Text = InfoTitle;
+            this.title.Visibility = (!string.IsNullOrEmpty(InfoTitle)).VisibleIfTrue(Visibility.Collapsed);
+        }
+    }
     public StackPanel GetXamlContent()
     {
         return this.panel;
@@ -56,6 +79,17 @@
             coerceValueCallback: Wpf.Ui.Converters.IconSourceElementConverter.ConvertToIconElement
 ));
 
+    /// <summary>
+    /// Both texts default to an empty string, and the coerce callbacks turn null into one.
+    /// </summary>
+    public static readonly DependencyProperty InfoMessageProperty =
+        DependencyProperty.Register(nameof(InfoMessage), typeof(string), typeof(InfoWithIcon),
+            new PropertyMetadata("", (d, _) => ((InfoWithIcon)d).ShowMessage(), (_, value) => value ?? ""));
+
+    public static readonly DependencyProperty InfoTitleProperty =
+        DependencyProperty.Register(nameof(InfoTitle), typeof(string), typeof(InfoWithIcon),
+            new PropertyMetadata("", (d, _) => ((InfoWithIcon)d).ShowTitle(), (_, value) => value ?? ""));
+
     [System.ComponentModel.Bindable(true)]
     [System.ComponentModel.Category("Appearance")]
     public IconElement Icon
@@ -65,30 +99,12 @@
     }
     public string InfoMessage
     {
-        // Before InitializeComponent the text block is null; the getter then returns an empty
-        // string and the setter drops the value.
-        get => this.message is null ? "" : this.message.Text;
-        set
-        {
-            if (this.message is not null)
-            {
-                this.message.Text = value;
-                // An empty or null value collapses the block so it takes no space, and any other
-                // value makes it visible; InfoTitle below follows the same rule.
-                this.message.Visibility = (!string.IsNullOrEmpty(value)).VisibleIfTrue(Visibility.Collapsed);
-            }
-        }
+        get { return (string)GetValue(InfoMessageProperty); }
+        set { SetValue(InfoMessageProperty, value); }
     }
     public string InfoTitle
     {
-        get => this.title is null ? "" : this.title.Text;
-        set
-        {
-            if (this.title is not null)
-            {
-                this.title.Text = value;
-                this.title.Visibility = (!string.IsNullOrEmpty(value)).VisibleIfTrue(Visibility.Collapsed);
-            }
-        }
+        get { return (string)GetValue(InfoTitleProperty); }
+        set { SetValue(InfoTitleProperty, value); }
     }
 }
